Group selection in the Skidbladnir transfer window is all or nothing: it picks every warrior who qualifies for the current mode. If an operator wants everyone to leave the ship but one, the code offers no group operation for it, and nothing reports how many warriors were picked. We need a way to run the same group selection while leaving out chosen warriors, and to learn how many were picked. The rules for who qualifies in each mode must stay as they are, and the existing select-all must keep working unchanged for its callers.

SelectAll takes no argument and returns nothing. It looks at skidTransMode, walks LyokoGuerrier.listeLG in the matching branch, and hands each warrior who meets that branch's conditions to SelectLw. Nobody can ask it to spare a warrior, and nobody learns afterwards whether it picked four warriors or none.

The cause is structural. In each of the three branches, the loop, the eligibility test and the call to SelectLw are fused together. Whatever decides that a warrior qualifies immediately selects him, so there is no point at which a caller's wish to leave someone out can be taken into account.

The smallest answer would be to put an exclusion test and a counter into each of the three loops. That works, but it repeats the same two additions three times, and a later mode could easily forget one of them. I prefer a single loop that knows about the left-out warriors and the count, with the per-mode conditions gathered in one method that answers yes or no for one warrior.

So SelectAllExcept takes a collection of warriors and returns an int. It keeps the three mode branches, because what happens after the loop differs between them: translation calls OnLwSetForTSL, embarquement calls OnLwSetForEBQ, detranslation calls OnLwSetForDTL, and debarquement calls nothing on the graph. Each branch gets its count from SelectRemaining, which in turn asks CanPickInCurrentMode about each warrior.

I also consider remembering the held-back warriors on the program itself, so that a later plain SelectAll would respect them. I reject that. Such a list would need clearing on a mode change and when the window closes, and one forgotten path would make select-all silently skip someone long after the operator stopped caring. An argument lives exactly as long as the call does.

SelectAll itself has to keep its shape. Several ship commands call it as a bare statement with no argument, so I leave it public, void and parameterless, and have it call SelectAllExcept with an empty list. A separate name also avoids an optional parameter on SelectAll, which would still break any place that passes the method as a plain callback.

Take debarquement with three virtualized warriors aboard, A, B and C in list order. Under the present lines all three satisfy IsVirt and IsInSkidbladnirOrNavskid(false), so SelectLw runs for A, B and C, and the caller gets nothing back. With the new method and B in the collection, SelectLw runs for A and C, and the result is 2. Plain SelectAll still passes an empty list and reaches all three.

Embarquement has the most involved rule, so it is where a slip is most likely. Today a warrior must be virtualized and pass CanEmbark; then on Carthage he must stand on a pod, and elsewhere his guide must be near the ship. I carry that over as early returns in the same order. A warrior on Carthage who passes CanEmbark but is on no pod fails IsOnAnyPod and is skipped before and after. The same warrior on another territory never reaches the pod test and is judged by HasSkidProximity(false).

IsVirt comes first in every present condition, so I can ask it once at the top of the shared rule without changing the order of calls. Detranslation then needs only IsTranslatedOnReplika and a controle equal to XanaControlStatus.None, as it does now. A mode with no rule of its own yields false, although SelectRemaining is only ever reached from the branches that do have one.

The left-out test comes before the eligibility test. If CanEmbark does anything besides answer, such as reporting why a warrior cannot board, that should not happen for someone the caller has already excluded. What it does still has to be checked, but this order is right either way, and with an empty collection it makes no difference.

I keep checking and selecting interleaved rather than building a list of eligible warriors first. SelectLw probably changes some selection state, and the present loops test each warrior only after the previous one has been selected. Gathering everyone up front could give a different answer in a case where one selection affects the next.

The returned number needs an honest definition. It counts the warriors handed to SelectLw, not those who ended up selected, because SelectLw may have its own reasons to refuse someone and I do not rely on it returning anything. Likewise, a warrior who is already selected and is then named in the collection is not unselected; he is simply not handed over. The summary comment states both points.

Leaving out every eligible warrior returns 0, and the graph is still told in the three modes that tell it, just as it is today when nobody qualifies. The embarquement comment speaks of a loop that will no longer stand right above it, so I reword it. In a mode with no branch, such as nothing, the method returns 0 without touching the list or the graph. A null collection is not supported; an empty one is how a caller says nobody is excluded, and the comment says so.

A test should pin down that an empty collection and plain SelectAll hand the same warriors to SelectLw in the same order, in each of the four modes. It should then leave out one eligible warrior and check both the remaining picks and the count, and leave out an ineligible one and see the count unchanged. Embarquement deserves both territory cases, and a run with everyone excluded should show one OnLwSetForEBQ call and a result of 0.

@@ -3,6 +3,8 @@
  * translation and detranslation. The current mode is kept in skidTransMode and mirrored to the
  * graph prefab. SetTransMode switches modes, but refuses while the panel is animating. SelectAll
  * picks every eligible warrior for the current mode through SelectLw, then tells the graph.
+ * SelectAllExcept does the same without the warriors it is given, and returns how many it picked.
+ * CanPickInCurrentMode holds the eligibility rule of each mode.
  * UpdateUserButtonsOnly redraws button highlights from the selection set of that mode. translater
  * gates a single warrior's translation on the ship's power state.
  */
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// The active mode. SetTransMode compares against it, and UpdateUserButtonsOnly and
-        /// SelectAll branch on it.
+        /// SelectAllExcept branch on it, as does the eligibility rule in CanPickInCurrentMode.
         /// </summary>
         public SkidTransMode skidTransMode;
         /// <summary>
@@ -121,61 +123,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects every eligible warrior for the current mode, leaving nobody out.
+        /// </summary>
         public void SelectAll()
         {
+            SelectAllExcept(new List<LyokoGuerrier>());
+        }
+
+        /// <summary>
+        /// Selects every eligible warrior for the current mode, except those in leftOut. Pass an
+        /// empty collection, not null, to leave nobody out. A warrior in leftOut who is already
+        /// selected is not unselected: he is only skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of warriors handed to SelectLw, 0 in a mode that has no group selection.
+        /// </returns>
+        public int SelectAllExcept(ICollection<LyokoGuerrier> leftOut)
+        {
+            int picked = 0;
             // Debarquement and translation share one rule: the warrior is virtualized and inside
             // the Skidbladnir or Navskid. Only translation then notifies the graph.
             if (skidTransMode == SkidTransMode.debarquement || skidTransMode == SkidTransMode.translation)
             {
-                foreach (LyokoGuerrier _temp in LyokoGuerrier.listeLG)
-                {
-                    if (_temp.IsVirt() && _temp.IsInSkidbladnirOrNavskid(false))
-                    {
-                        SelectLw(_temp);
-                    }
-                }
+                picked = SelectRemaining(leftOut);
                 if (skidTransMode == SkidTransMode.translation)
                     graph.OnLwSetForTSL();
             }
             if (skidTransMode == SkidTransMode.embarquement)
             {
-                foreach (LyokoGuerrier _temp in LyokoGuerrier.listeLG)
-                {
-                    if (_temp.IsVirt() && LyokoGuideUtilities.CanEmbark(_temp, true))
-                    {
-                        // On Carthage a warrior must stand on a pod. On any other territory the
-                        // guide must be near the ship.
-                        if (_temp.GetGuide(true).territoire.tType == TerritoireType.carthage)
-                        {
-                            if (_temp.GetGuide(true).skidPodProfile.IsOnAnyPod())
-                            {
-                                SelectLw(_temp);
-                            }
-                        }
-                        else
-                        {
-                            if (_temp.GetGuide(true).HasSkidProximity(false))
-                                SelectLw(_temp);
-                        }
-                    }
-                }
-                // The graph is notified once, after the loop, even when no warrior was selected.
+                picked = SelectRemaining(leftOut);
+                // The graph is notified once, after all the warriors have been considered, even
+                // when none was selected.
                 graph.OnLwSetForEBQ();
             }
             if (skidTransMode == SkidTransMode.detranslation)
             {
-                foreach (LyokoGuerrier _temp in LyokoGuerrier.listeLG)
-                {
-                    // Detranslation selects only virtualized warriors that are translated onto a
-                    // Replika and not under Xana control.
-                    if (_temp.IsVirt() && _temp.IsTranslatedOnReplika() && _temp.controle == XanaControlStatus.None)
-                    {
-                        SelectLw(_temp);
-                    }
-                }
+                picked = SelectRemaining(leftOut);
 
                 graph.OnLwSetForDTL();
             }
+            return picked;
+        }
+
+        /// <summary>
+        /// Hands to SelectLw each warrior that is not in leftOut and is eligible for the current
+        /// mode, and returns how many there were. The graph is not notified here.
+        /// </summary>
+        private int SelectRemaining(ICollection<LyokoGuerrier> leftOut)
+        {
+            int picked = 0;
+            foreach (LyokoGuerrier _temp in LyokoGuerrier.listeLG)
+            {
+                // The left-out test comes first, so eligibility is never evaluated for a warrior
+                // the caller has excluded.
+                if (!leftOut.Contains(_temp) && CanPickInCurrentMode(_temp))
+                {
+                    SelectLw(_temp);
+                    picked++;
+                }
+            }
+            return picked;
         }
 
         /// <summary>
@@ -201,6 +209,45 @@
             ASF_PlayOneShot(BanqueSonore.instance.data.skTransSelect, 1386f);
             graph.UpdateCircleVisuals();
             graph.animator.Play("keyboardInput_Run", graph.animator.GetLayerIndex(""), 1211f);
+        }
+
+        /*      ELIGIBILITE                                        */
+
+        /// <summary>
+        /// Whether a group selection may pick this warrior in the current mode. A mode without a
+        /// rule here picks nobody.
+        /// </summary>
+        private bool CanPickInCurrentMode(LyokoGuerrier _lw)
+        {
+            // Every mode requires a virtualized warrior.
+            if (!_lw.IsVirt())
+            {
+                return false;
+            }
+            if (skidTransMode == SkidTransMode.debarquement || skidTransMode == SkidTransMode.translation)
+            {
+                return _lw.IsInSkidbladnirOrNavskid(false);
+            }
+            if (skidTransMode == SkidTransMode.embarquement)
+            {
+                if (!LyokoGuideUtilities.CanEmbark(_lw, true))
+                {
+                    return false;
+                }
+                // On Carthage a warrior must stand on a pod. On any other territory the guide
+                // must be near the ship.
+                if (_lw.GetGuide(true).territoire.tType == TerritoireType.carthage)
+                {
+                    return _lw.GetGuide(true).skidPodProfile.IsOnAnyPod();
+                }
+                return _lw.GetGuide(true).HasSkidProximity(false);
+            }
+            if (skidTransMode == SkidTransMode.detranslation)
+            {
+                // The warrior must be translated onto a Replika and not under Xana control.
+                return _lw.IsTranslatedOnReplika() && _lw.controle == XanaControlStatus.None;
+            }
+            return false;
         }
 
         /*      FERMETURE                                        */
